The morning and afternoon location buttons on the dashboard are only ever turned on, never off. After switching to another child, or when a later poll brings back a different status, a button shown earlier stays visible. It then offers a location the current child's status does not support.

SetBusAttendance decides which of the four location buttons (HPL, SDL, SPL, HDL) to show from the active child's pick and drop statuses. It is called from the page's code-behind, probably through LoadChild, which LoadDashboard calls on every profile poll and the child switch handler calls directly. The branches only ever assign true to HPL, SPL and, in the "3" branches, the pickup buttons. SDL and HDL only get a real false in the "1" branch when the drop status is non-empty and neither "0" nor "2". The not-marked branch, and the pick "1" with drop empty or "0" case, never touch visibility. Whatever the previous child or previous status left on screen therefore survives.

Take child A with MorningPickStatus "1" and MorningDropStatus "2": HPL and SDL become visible. Switching to child B with MorningPickStatus "0" sets the texts to "Not Marked" but leaves both buttons showing. Tapping HPL then runs the location check against B's HomePickLocation. If a location happens to exist, the next step calls Equals on B's MorningPickStatus, which throws if that status is null. The same staleness appears without switching: when statuses reset for a new day while the page stays open, yesterday's buttons remain.

I would rather reset all four buttons to hidden at the start of each trip's section than add an explicit false to every branch. Every path then starts from the same state, and the existing branches keep their meaning of "show when". The starting state after the reset is hidden, which probably matches how the buttons are declared initially, since nothing else in this logic hides HPL or SPL. The inline SDL and HDL assignments for drop status "2" stay as they are and remain correct after the reset. The texts (HPT, SDT, SPT, HDT) are outside this concern and are left alone.

A test should switch from a child whose morning and afternoon trips are fully marked with drop "2" to one whose statuses are empty or "0", and assert that all four buttons are hidden. It should also check that a child with pick "3" still shows only the pickup button for that trip.

@@ -261,6 +261,13 @@
             // The status codes match the attendance history. Empty or "0" means not marked, "3"
             // means not picked, and "1" means picked with a time. A status of "3" still reveals
             // the pickup location button.
+            //
+            // The branches below only ever make location buttons visible, and this runs again on
+            // every poll and every child switch. The buttons start hidden each time so a button
+            // shown for a previous child or an earlier status does not stay on screen.
+            HPL.IsVisible = false;
+            SDL.IsVisible = false;
+
             if (string.IsNullOrEmpty(ActiveChild.MorningPickStatus) || ActiveChild.MorningPickStatus.Equals("0"))
             {
                 HPT.Text = "Not Marked";
@@ -289,6 +296,10 @@
                     SDT.Text = ActiveChild.MorningDropStatus.Equals("2") ? ActiveChild.MorningDropTime : "Dropped";
                 }
             }
+
+            // Same reset for the afternoon trip buttons.
+            SPL.IsVisible = false;
+            HDL.IsVisible = false;
 
             if (string.IsNullOrEmpty(ActiveChild.AfternoonPickStatus) || ActiveChild.AfternoonPickStatus.Equals("0"))
             {
